The order tests only exercise fully populated orders: two results, a device and three params bytes. The awkward inputs a transfer meets in practice are never checked. These include an order with no params or an empty params array, an order with no results, Results lists of different lengths, duplicate result types, and comparison with null or a foreign object. A regression in any of these would pass unnoticed. The tests should pin down that such orders copy, compare, look up and survive the XML round trip correctly, keeping null params distinct from empty ones.

Every test in this class builds its order through `NewOrder`, with the exceptions of the parameterless orders in `MakeOrder` and the small enum-logging case. That order always has two results, a named device and `OrderParams` of exactly three bytes. The tests therefore show that copying, equality, lookup and XML transfer work when everything is filled in. They say nothing about the boundaries, and those are where an order class usually breaks.

The first boundary is `OrderParams`. `MakeOrder` proves that the copy constructor clones the array rather than sharing it. If that clone is written without a null check, copying an order that never received params throws. Copying could also turn an empty array into null, or the reverse. I want `MakeOrder` to copy a bare order built with `new AcqSrvOrder(1031)` and only a `Type` set. The copy should have `OrderParams` null, an empty but non-null `Results`, a non-null `Device`, and should compare equal to its source. Then I set `OrderParams = new byte[0]` and check that the copy carries an empty array. `Assert.Equal(new byte[0], ...)` fails on null, so this distinguishes "empty" from "missing" as well.

The second boundary is in `OrderEquality`. The changes list already covers a different params byte, params null on one side, a replaced result, another device and another type. It does not cover Results lists of different length. An equality written as a loop over one list indexing into the other either throws or reports a prefix as equal. I add three changes: `RemoveAt(1)` makes the copy shorter, adding a third result makes it longer, and `Clear()` leaves nothing. I also add an empty params array against the three-byte original, so a comparison that only checks for null cannot slip through. The loop already checks both directions with a fresh copy per change, so each new entry is checked symmetrically without further work. The comment above the list names what the changes cover, so I extend it to mention empty params and differing lengths.

After the loop I add two things the loop cannot express. `order.Equals(null)` and `order.Equals(new object())` must both be false rather than throwing. I also need the positive counterpart of the one-sided null case. Two copies with `OrderParams = null` on both sides must be equal and share a hash code. Without that check, an implementation that makes every null-params order unequal would pass all the negative cases. The call `Equals(null)` stays valid even if a typed overload exists, because the null literal resolves to the more specific parameter type without ambiguity.

`ResultLookup` shows that an unknown type gives null. Two further edges are open. The first is lookup on an order with no results at all, which should also give null and false rather than failing on the empty list. The second is duplicates. Nothing forbids two results with the same `ResultType`, and a caller needs to know which one it gets. I add a second "Image" result to the filled order and assert `Assert.Same(order.Results[0], order.GetOrderResult("Image"))`, which means the first in list order wins. A search that runs from the back, or one that builds a dictionary and keeps the last entry, would break this.

The XML transfer is the most important boundary, because that is what crosses process lines. `XmlTransfer` today always puts serialized params into the order before the round trip. I want a theory that runs an order with no results twice: once with `OrderParams` left null and once set to an empty array. It should check that the read-back order equals the original, has empty `Results` and a non-null `Device`, and keeps null as null and empty as empty. The XmlSerializer handles a null byte array by omitting the element, which deserializes back to the default. An empty array becomes an empty base64 element, which reads back as a zero-length array. So I expect a correct class to keep the two apart. If the class defaults `OrderParams` to something in its constructor, the null case will show it.

Writing a second round trip in the new theory would duplicate the four lines of serializer setup in `XmlTransfer`. So I pull them into a private `RoundTrip` helper next to `NewOrder` and have `XmlTransfer` call it. The assertions in `XmlTransfer` stay exactly as they are. Only the way `readBack` is obtained changes, and the `StringWriter`/`StringReader` path is the same as before. This keeps the "byte for byte" claim in that test's comment true.

I considered adding the null and empty params cases as extra `InlineData` rows on `XmlTransfer` itself. That theory is parameterised by the params type and serializes an instance through `Activator.CreateInstance`, so a "no params" row would need branching inside the test and would blur what it is about. A separate theory with a boolean reads more clearly and leaves the existing one untouched.

I deliberately leave out lookup with a null result type and case-insensitive lookup. Nothing in these tests hints at what the class intends there, and guessing would assert behaviour rather than check it. I also leave the logging of an order without params alone. The existing enum case already calls `ToString` on an order whose params are probably null, and the exact text for that is not something the tests fix today.

Two examples follow. Take the filled order and a copy with `Results.RemoveAt(1)`, so that one side has ["Image", "Report"] and the other has ["Image"]. Nothing in the current tests compares these lists. Under the new tests, both `order.Equals(other)` and `other.Equals(order)` must be false. Next, take `new AcqSrvOrder(1031) { Type = OrderType.QualityCheck }` with `OrderParams = new byte[0]`. Today no test sends it through XML. Under the new theory, `readBack.OrderParams` must equal an empty array, and the same order without the assignment must read back with null.

None of this changes production code or existing assertions. Every check that stands today still stands, and `XmlTransfer` keeps both of its rows. If any of the new cases fail, they point at a real gap in how the order handles missing or empty data. That gap matters more than the filled-in path the suite already covers.

@@ -30,6 +30,17 @@
             order.Results.Add(new OrderResult { ResultType = "Report" });
             order.OrderParams = new byte[] { 1, 2, 3 };
             return order;
+        }
+
+        /// <summary>
+        /// Writes the order through the XmlSerializer and reads it back, as a transfer would.
+        /// </summary>
+        private static AcqSrvOrder RoundTrip(AcqSrvOrder order)
+        {
+            var orderSerializer = new XmlSerializer(typeof(AcqSrvOrder));
+            var writer = new StringWriter();
+            orderSerializer.Serialize(writer, order);
+            return (AcqSrvOrder)orderSerializer.Deserialize(new StringReader(writer.ToString()));
         }
 
         [Fact]
@@ -53,6 +64,20 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, copy.OrderParams);
             Assert.Equal(1031, copy.Lcid);
 
+            // Copying an order that has no params and no results must not fail and must not
+            // invent either: OrderParams stays null and Results stays an empty list.
+            var bare = new AcqSrvOrder(1031) { Type = OrderType.Service };
+            var bareCopy = new AcqSrvOrder(bare);
+            Assert.Null(bareCopy.OrderParams);
+            Assert.NotNull(bareCopy.Results);
+            Assert.Empty(bareCopy.Results);
+            Assert.NotNull(bareCopy.Device);
+            Assert.True(bare.Equals(bareCopy));
+
+            // An empty OrderParams array is copied as an empty array, not turned into null.
+            bare.OrderParams = new byte[0];
+            Assert.Equal(new byte[0], new AcqSrvOrder(bare).OrderParams);
+
             // Device and Results setters reject null, as does the copy constructor.
             Assert.Throws<ArgumentNullException>(() => order.Device = null);
             Assert.Throws<ArgumentNullException>(() => order.Results = null);
@@ -89,12 +114,17 @@
             Assert.True(order.Equals(copy));
             Assert.Equal(order.GetHashCode(), copy.GetHashCode());
 
-            // Each change alters one compared member, including OrderParams null on one side only;
-            // both directions of Equals must see it.
+            // Each change alters one compared member, including OrderParams null or empty on one
+            // side only and Results lists of a different length; both directions of Equals must
+            // see it.
             var changes = new List<Action<AcqSrvOrder>>
             {
                 it => it.OrderParams = new byte[] { 1, 2, 4 },
                 it => it.OrderParams = null,
+                it => it.OrderParams = new byte[0],
+                it => it.Results.RemoveAt(1),
+                it => it.Results.Add(new OrderResult { ResultType = "Report" }),
+                it => it.Results.Clear(),
                 it => it.Results[1] = new OrderResult { ResultType = "Other" },
                 it => it.Device = new Device { Name = "XRAY-2" },
                 it => it.Type = OrderType.Service
@@ -107,6 +137,16 @@
                 Assert.False(order.Equals(other));
                 Assert.False(other.Equals(order));
             }
+
+            // Comparing with null or with an object of another type is simply unequal.
+            Assert.False(order.Equals(null));
+            Assert.False(order.Equals(new object()));
+
+            // OrderParams null on both sides counts as equal.
+            var withoutParams = new AcqSrvOrder(order) { OrderParams = null };
+            var otherWithoutParams = new AcqSrvOrder(order) { OrderParams = null };
+            Assert.True(withoutParams.Equals(otherWithoutParams));
+            Assert.Equal(withoutParams.GetHashCode(), otherWithoutParams.GetHashCode());
         }
 
         [Fact]
@@ -119,6 +159,16 @@
             Assert.True(order.ContainsOrderResult("Image"));
             Assert.Null(order.GetOrderResult("Dose"));
             Assert.False(order.ContainsOrderResult("Dose"));
+
+            // With two results of the same type the first one in list order is returned.
+            var duplicate = new OrderResult { ResultType = "Image" };
+            order.Results.Add(duplicate);
+            Assert.Same(order.Results[0], order.GetOrderResult("Image"));
+
+            // An order without results finds nothing and does not throw.
+            var empty = new AcqSrvOrder();
+            Assert.Null(empty.GetOrderResult("Image"));
+            Assert.False(empty.ContainsOrderResult("Image"));
         }
 
         [Theory]
@@ -136,10 +186,7 @@
                 order.OrderParams = stream.ToArray();
             }
 
-            var orderSerializer = new XmlSerializer(typeof(AcqSrvOrder));
-            var writer = new StringWriter();
-            orderSerializer.Serialize(writer, order);
-            var readBack = (AcqSrvOrder)orderSerializer.Deserialize(new StringReader(writer.ToString()));
+            var readBack = RoundTrip(order);
 
             // OrderParams must survive the order's XML round trip byte for byte, or the inner XML
             // would no longer parse.
@@ -147,6 +194,34 @@
             Assert.IsType(paramsType, paramsSerializer.Deserialize(new MemoryStream(readBack.OrderParams)));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void XmlTransferWithoutParams(bool emptyParams)
+        {
+            // An order that carries no params, or an empty params array, and no results must
+            // still survive the XML round trip and keep null and empty apart.
+            var order = new AcqSrvOrder(1031) { OrderId = Guid.NewGuid(), Type = OrderType.QualityCheck };
+            if (emptyParams)
+            {
+                order.OrderParams = new byte[0];
+            }
+
+            var readBack = RoundTrip(order);
+
+            Assert.True(readBack.Equals(order));
+            Assert.Empty(readBack.Results);
+            Assert.NotNull(readBack.Device);
+            if (emptyParams)
+            {
+                Assert.Equal(new byte[0], readBack.OrderParams);
+            }
+            else
+            {
+                Assert.Null(readBack.OrderParams);
+            }
+        }
+
         #endregion
     }
 }
